Keep the parent and sub-account links between savings correct when a saving is converted. Today, moving a sub-account to another parent leaves it under the old parent too, and repeating the conversion for the same parent lists it twice. Changing a sub-account between cash and a bank account leaves the discarded object under its parent. A saving can also be placed under itself or under one of its own sub-accounts.

Each sub-account should appear exactly once, under its current parent, as the object held in the main list. A conversion that would close a loop should leave the savings unchanged, without an error.

A saving's place in the hierarchy is recorded twice: in its own `IdOszczednoscNadrzedna` and in the parent's `Subkonta` list. Nothing ties the two together, so every operation that touches one must look after the other. The conversions in this class do that to different degrees, and the gaps between them are what I want to close.

`KonwertujOszczednoscNaNieSubkonto` comes closest. It finds the parent through the id, clears the id, and removes the item from the parent's `Subkonta`. `KonwertujOszczednoscNaSubkonto` does only half the work. It overwrites `IdOszczednoscNadrzedna` and appends to the new parent's `Subkonta`, but never asks whether the item already had a parent. The old parent keeps an entry that no id points to any more.

Take savings 1, 2 and 3, where 3 sits under 1. Calling `KonwertujOszczednoscNaSubkonto(3, 2)` today gives 3 the parent id 2 and puts it in the `Subkonta` of 2, yet the `Subkonta` of 1 still contains 3. If the recalculation sums sub-accounts through those lists, which I think is probable but have not confirmed, the money in 3 counts towards both parents. With the new code, 3 leaves the list of 1 before its id changes, so 1 ends with no sub-accounts and 2 ends with just 3.

The same gap shows when the parent does not change. With 3 already under 1, `KonwertujOszczednoscNaSubkonto(3, 1)` currently leaves 3 in that list twice. A later detach calls `Remove` once and takes out one occurrence, so a stray entry survives even after the saving is independent. Detaching before attaching turns the repeated call into a harmless one: the list holds 3 once.

The type conversions fail differently. Going from a bank account or a revolving-credit account to cash, or from cash to a bank account, builds a new object and swaps it into `Widok.Oszczednosci`. The parent's `Subkonta` is not touched, so it goes on holding the discarded instance. Suppose 3 is a bank account under 1 and becomes cash: the main list has the new cash object, while the parent still refers to the old bank object. Later changes to the saving then never reach what the parent sees.

That is also why I match by `IdOszczednosc` when detaching instead of passing the instance to `Remove`. Once the two lists hold different objects for one saving, removal by instance can miss, unless the entity defines its own equality, and I don't want to depend on that. I remove every entry with the id, not just the first, so a duplicate that is already there goes away as well. The matches are copied with `ToList` first, because removing from a list while enumerating it would throw.

The three replacing branches all repeat the same remove and add pair, and the two cash branches also repeat the loop that sets `Aktywne` to false on linked orders. Correcting the parent link in three copies would invite the next divergence, so I put the swap in one helper and the order deactivation in another. The cash branches call both, in the same order as now: the swap first, then the order lookup with the old object. The bank account branch calls only the swap, so its standing orders stay untouched as they do today.

The swap has two further duties. The converted object has to keep its parent id, and a saving that is itself a parent must not lose its children. The static conversion methods probably copy both, but that still has to be checked, so the helper fills in only what differs: it assigns the parent id when the two values are unequal, and hands over `Subkonta` when the new object has none. If the conversions already copy everything, both steps do nothing. The children need no change, because they refer to their parent by id, as long as the conversion keeps the id, which I take to be the case.

The last gap is the loop. The only condition in `KonwertujOszczednoscNaSubkonto` today is that both ids resolve. So `KonwertujOszczednoscNaSubkonto(1, 1)` makes saving 1 its own parent and its own child. With 3 under 1, calling it with 1 and 3 makes each the parent of the other. Any code that walks up the ids or down through `Subkonta` without its own protection would then never finish.

I therefore walk upwards from the proposed parent and refuse if the walk meets the saving being moved. For 1 under 1 the first step already matches. For 1 under 3, the walk visits 3, reads its parent id 1, and matches there. For 3 under 2, it visits 2, finds no further parent, and the move goes ahead. Going up by id is simpler than searching down through `Subkonta`, and it relies on the half of the record that the present code always updates. The walk remembers the ids it has visited, so a loop already present among other savings cannot hang the check itself.

For the refusal I considered an exception and decided against it. The method already treats an id that does not resolve as a call that changes nothing, and a forbidden parent fits the same treatment. The two calls above, which go through today, will now leave the parent id, the `WykluczZAnaliz` value, the modification date and the order of the list as they were; only the binding reset in the `finally` block still happens. Deeper nesting without a loop remains allowed, since nothing here suggests it should be limited to one level. I state the rule in the method's documentation, because a caller gets no other signal.

Order matters in two places. The detach step finds the parent through `IdOszczednoscNadrzedna`, so it has to run before that id is cleared or overwritten, and I keep a comment saying so at both call sites. Also, attaching always appends, so a converted or re-attached saving can end up last in its parent's `Subkonta`. The main list is sorted afterwards anyway. I leave the order inside `Subkonta` alone, because the present code appends there too and gives no sign that a position is promised.

Tests should state the outcome for both records at once: the id on the saving and the content of the parents' lists. The cases worth pinning are a move from one parent to another, a repeated conversion to the same parent, and a detach that clears out a duplicate. Each of the three replacing type conversions should be run on a sub-account, checking that the parent holds the very instance found in `Widok.Oszczednosci`, and once on a saving that has sub-accounts of its own.

For loops, one test should use a saving as its own parent and another a saving under its grandchild, each asserting that ids, `Subkonta` and `DataModyfikacji` are unchanged. A conversion to cash with linked standing orders should still leave them inactive, and a conversion from cash to a bank account should still leave them as they were. Those two guard the behaviour that moves into the shared helpers without being meant to change.

@@ -241,23 +241,11 @@
                         case TypZasobuFinansowego.Gotowka:
                             if (stareParametry == TypZasobuFinansowego.KontoBankowe)
                             {
-                                // The converted object is added in place of the old one, so the
-                                // list holds a new instance of the cash type from here on.
+                                // The converted object takes the old one's place both in the list
+                                // and among its parent's sub-accounts.
                                 vOszczednoscGotowka nowaOszczednosc = vOszczednoscKontoBankowe.KonwertujNaOszczednoscGotowka(oszczednoscDoEdycji as vOszczednoscKontoBankowe);
-                                Widok.Oszczednosci.Remove(oszczednoscDoEdycji);
-                                Widok.Oszczednosci.Add(nowaOszczednosc);
-
-                                // Standing orders and automatic transfers are looked up with the
-                                // old object, which is no longer in the list. Each one found is
-                                // set inactive, and a null result is skipped.
-                                List<BazoweZlecenieStale> automatyczneTransferyIZlecenia = this.PobierzZleceniaPowiazaneZOszczednoscia(oszczednoscDoEdycji);
-                                if (automatyczneTransferyIZlecenia != null)
-                                {
-                                    foreach (BazoweZlecenieStale transfer in automatyczneTransferyIZlecenia)
-                                    {
-                                        transfer.Aktywne = false;
-                                    }
-                                }
+                                zastapOszczednoscPoKonwersji(oszczednoscDoEdycji, nowaOszczednosc);
+                                wylaczZleceniaPoKonwersji(oszczednoscDoEdycji);
                             }
 
                             if (stareParametry == TypZasobuFinansowego.KontoBankoweKredytOdnawialny)
@@ -265,17 +253,8 @@
                                 // Same replacement and order deactivation as the bank-account
                                 // branch, using the revolving-credit conversion.
                                 vOszczednoscGotowka nowaOszczednosc = vOszczednoscKontoBankoweKredytOdnawialny.KonwertujNaOszczednoscGotowka(oszczednoscDoEdycji as vOszczednoscKontoBankoweKredytOdnawialny);
-                                Widok.Oszczednosci.Remove(oszczednoscDoEdycji);
-                                Widok.Oszczednosci.Add(nowaOszczednosc);
-
-                                List<BazoweZlecenieStale> automatyczneTransferyIZlecenia = this.PobierzZleceniaPowiazaneZOszczednoscia(oszczednoscDoEdycji);
-                                if (automatyczneTransferyIZlecenia != null)
-                                {
-                                    foreach (BazoweZlecenieStale transfer in automatyczneTransferyIZlecenia)
-                                    {
-                                        transfer.Aktywne = false;
-                                    }
-                                }
+                                zastapOszczednoscPoKonwersji(oszczednoscDoEdycji, nowaOszczednosc);
+                                wylaczZleceniaPoKonwersji(oszczednoscDoEdycji);
                             }
                             break;
                         case TypZasobuFinansowego.KontoBankowe:
@@ -284,8 +263,7 @@
                                 // Unlike the conversions to cash, this one leaves linked standing
                                 // orders untouched.
                                 vOszczednoscKontoBankowe nowaOszczednosc = vOszczednoscGotowka.KonwertujNaOszczednoscKontoBankowe(oszczednoscDoEdycji);
-                                Widok.Oszczednosci.Remove(oszczednoscDoEdycji);
-                                Widok.Oszczednosci.Add(nowaOszczednosc);
+                                zastapOszczednoscPoKonwersji(oszczednoscDoEdycji, nowaOszczednosc);
                             }
                             break;
                         default:
@@ -336,14 +314,11 @@
                     oszczednoscDoEdycji.BeginUpdate();
                     try
                     {
-                        // The parent must be found before IdOszczednoscNadrzedna is cleared,
-                        // because this lookup reads that id. Reversing the two lines would leave
+                        // The item is detached before IdOszczednoscNadrzedna is cleared, because
+                        // the parent is found through that id. Reversing the two lines would leave
                         // the item in its parent's Subkonta.
-                        var oszczednoscNadrzedna = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == oszczednoscDoEdycji.IdOszczednoscNadrzedna);
+                        odlaczOdOszczednosciNadrzednej(oszczednoscDoEdycji);
                         oszczednoscDoEdycji.IdOszczednoscNadrzedna = null;
-                        // If there is no parent, or the parent has no Subkonta list, only the id
-                        // is cleared.
-                        oszczednoscNadrzedna?.Subkonta?.Remove(oszczednoscDoEdycji);
                         oszczednoscDoEdycji.DataModyfikacji = DateTime.UtcNow;
                         obliczAktualneKwotyOszczednosci(false);
                     }
@@ -380,6 +355,10 @@
         /// </summary>
         /// <param name="idOszczednosc">Identyfikator oszczędności do konwersji.</param>
         /// <param name="idOszczednoscNadrzedna">Identyfikator oszczędności nadrzędnej dla bieżącej oszczędności</param>
+        /// <remarks>
+        /// Oszczędność nie może być podrzędna względem samej siebie ani względem własnych subkont
+        /// (także pośrednich). W takim przypadku konwersja nie jest wykonywana.
+        /// </remarks>
         public void KonwertujOszczednoscNaSubkonto(int idOszczednosc, int idOszczednoscNadrzedna)
         {
             bool raiseListChangedEvents = Widok.Oszczednosci.RaiseListChangedEvents;
@@ -388,22 +367,22 @@
             {
                 var oszczednoscDoEdycji = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == idOszczednosc);
                 var oszczednoscNadrzedna = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == idOszczednoscNadrzedna);
-                // Both ids must resolve to items in the list; otherwise nothing changes except the
-                // binding reset in the finally block.
-                if (oszczednoscDoEdycji != null && oszczednoscNadrzedna != null)
+                // Both ids must resolve to items in the list and the new link must not close a
+                // loop; otherwise nothing changes except the binding reset in the finally block.
+                if (oszczednoscDoEdycji != null && oszczednoscNadrzedna != null
+                    && !czyPowstanieCyklSubkont(oszczednoscDoEdycji, oszczednoscNadrzedna))
                 {
                     oszczednoscDoEdycji.BeginUpdate();
                     try
                     {
+                        // The previous parent is found through the current id, so the item is
+                        // detached before that id is overwritten.
+                        odlaczOdOszczednosciNadrzednej(oszczednoscDoEdycji);
                         oszczednoscDoEdycji.IdOszczednoscNadrzedna = oszczednoscNadrzedna.IdOszczednosc;
                         // The sub-account takes its parent's WykluczZAnaliz value, so it follows
                         // the parent's choice about analyses.
                         oszczednoscDoEdycji.WykluczZAnaliz = oszczednoscNadrzedna.WykluczZAnaliz;
-                        // The parent's Subkonta list is created on first use, so a parent with no
-                        // sub-accounts can still accept one.
-                        if (oszczednoscNadrzedna.Subkonta == null)
-                            oszczednoscNadrzedna.Subkonta = new List<vOszczednosc>();
-                        oszczednoscNadrzedna.Subkonta.Add(oszczednoscDoEdycji);
+                        dolaczDoSubkont(oszczednoscDoEdycji, oszczednoscNadrzedna);
                         oszczednoscDoEdycji.DataModyfikacji = DateTime.UtcNow;
                         obliczAktualneKwotyOszczednosci(false);
                     }
@@ -448,6 +427,97 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zastępuje oszczędność jej odpowiednikiem po konwersji, zachowując powiązania z subkontami.
+        /// </summary>
+        /// <param name="staraOszczednosc">Oszczędność sprzed konwersji</param>
+        /// <param name="nowaOszczednosc">Oszczędność po konwersji</param>
+        private void zastapOszczednoscPoKonwersji(vOszczednosc staraOszczednosc, vOszczednosc nowaOszczednosc)
+        {
+            odlaczOdOszczednosciNadrzednej(staraOszczednosc);
+            Widok.Oszczednosci.Remove(staraOszczednosc);
+            Widok.Oszczednosci.Add(nowaOszczednosc);
+
+            // Only links that the converted object does not carry yet are filled in.
+            if (nowaOszczednosc.IdOszczednoscNadrzedna != staraOszczednosc.IdOszczednoscNadrzedna)
+                nowaOszczednosc.IdOszczednoscNadrzedna = staraOszczednosc.IdOszczednoscNadrzedna;
+            if (nowaOszczednosc.Subkonta == null)
+                nowaOszczednosc.Subkonta = staraOszczednosc.Subkonta;
+
+            var oszczednoscNadrzedna = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == nowaOszczednosc.IdOszczednoscNadrzedna);
+            if (oszczednoscNadrzedna != null)
+                dolaczDoSubkont(nowaOszczednosc, oszczednoscNadrzedna);
+        }
+
+        /// <summary>
+        /// Dezaktywuje zlecenia stałe i automatyczne transfery powiązane z oszczędnością sprzed konwersji.
+        /// </summary>
+        /// <param name="staraOszczednosc">Oszczędność sprzed konwersji</param>
+        private void wylaczZleceniaPoKonwersji(vOszczednosc staraOszczednosc)
+        {
+            // A null result means there is nothing to deactivate.
+            List<BazoweZlecenieStale> automatyczneTransferyIZlecenia = this.PobierzZleceniaPowiazaneZOszczednoscia(staraOszczednosc);
+            if (automatyczneTransferyIZlecenia != null)
+            {
+                foreach (BazoweZlecenieStale transfer in automatyczneTransferyIZlecenia)
+                {
+                    transfer.Aktywne = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa oszczędność z listy subkont jej bieżącej oszczędności nadrzędnej.
+        /// </summary>
+        /// <param name="oszczednosc">Oszczędność do odłączenia</param>
+        private void odlaczOdOszczednosciNadrzednej(vOszczednosc oszczednosc)
+        {
+            var oszczednoscNadrzedna = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == oszczednosc.IdOszczednoscNadrzedna);
+            if (oszczednoscNadrzedna?.Subkonta == null)
+                return;
+
+            // Entries are matched by id, so repeated entries and other instances of the same
+            // saving are removed too.
+            foreach (var subkonto in oszczednoscNadrzedna.Subkonta.Where(w => w.IdOszczednosc == oszczednosc.IdOszczednosc).ToList())
+                oszczednoscNadrzedna.Subkonta.Remove(subkonto);
+        }
+
+        /// <summary>
+        /// Dodaje oszczędność do listy subkont oszczędności nadrzędnej.
+        /// </summary>
+        /// <param name="oszczednosc">Oszczędność do dołączenia</param>
+        /// <param name="oszczednoscNadrzedna">Oszczędność nadrzędna</param>
+        private void dolaczDoSubkont(vOszczednosc oszczednosc, vOszczednosc oszczednoscNadrzedna)
+        {
+            // The parent's Subkonta list is created on first use, so a parent with no sub-accounts
+            // can still accept one.
+            if (oszczednoscNadrzedna.Subkonta == null)
+                oszczednoscNadrzedna.Subkonta = new List<vOszczednosc>();
+            oszczednoscNadrzedna.Subkonta.Add(oszczednosc);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podpięcie oszczędności pod daną oszczędność nadrzędną utworzy cykl.
+        /// </summary>
+        /// <param name="oszczednosc">Oszczędność, która ma zostać subkontem</param>
+        /// <param name="oszczednoscNadrzedna">Proponowana oszczędność nadrzędna</param>
+        private bool czyPowstanieCyklSubkont(vOszczednosc oszczednosc, vOszczednosc oszczednoscNadrzedna)
+        {
+            // Visited ids are remembered so that a loop already present in the data ends the walk.
+            var sprawdzoneId = new HashSet<int>();
+            vOszczednosc przodek = oszczednoscNadrzedna;
+            while (przodek != null && sprawdzoneId.Add(przodek.IdOszczednosc))
+            {
+                if (przodek.IdOszczednosc == oszczednosc.IdOszczednosc)
+                    return true;
+
+                var idNadrzednej = przodek.IdOszczednoscNadrzedna;
+                przodek = Widok.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == idNadrzednej);
+            }
+
+            return false;
         }
 
         #endregion Oszczędności
